A kendo-diagram can pick its automatic layout in markup, but nothing more. layout-type="tree" reaches the client as a layout holding only a type. The direction, the spacing between nodes and layers, the iteration count, the radial angles and the grid that arranges separate components cannot be set on the element, so any page that needs a tighter tree or a sideways flow has to write script. These layout options should be settable in markup alongside the type. Options given without a type should still be sent, options not given should stay out, and existing pages should render as they do now.

The diagram helper builds its layout setting from a single source. When LayoutType has a value, SerializeSettings writes a fresh dictionary with one entry, type, under the key layout. The comment there says so outright: only the layout type comes from an attribute. Next to LayoutType the class has no other layout property, so there is no value the serializer could pass along even if it wanted to.

That is a real limit, because the type is only the first choice in a layout. The client Diagram reads a subtype for the direction of the flow, horizontal and vertical separation for trees, layer separation for layered graphs, node distance and iterations for force layouts, and a start angle, end angle and separation for radial ones. There are also offsets for the arrangement where children sit underneath their parent, and a nested grid object that places disconnected components. A page author who writes layout-type="tree" gets the client defaults for all of this and must configure the widget from script to change any of it.

There are two shapes the solution could take. One is a nested layout child element, in the way tooltip or navigatable are children. The other is more attributes beside layout-type. A child would need a helper class of its own, an entry in the list of permitted children, and a rule for what happens when both the child and layout-type are present. It would also leave the one existing layout attribute stranded on the parent.

I go with attributes. LayoutType already sets the pattern on this element: a flat property whose name starts with Layout and whose value lands inside the nested layout object. Following it means an author who knows layout-type can guess layout-subtype or layout-horizontal-separation, and there is no precedence rule to invent. The price is a longer property list on the class, which I accept because every one of these values is a scalar.

The names follow from the ordinary mapping of property names to dashed attributes. LayoutNodeDistance becomes layout-node-distance, and LayoutGridOffsetX becomes layout-grid-offset-x. On the client side the keys drop the Layout prefix and use camel case, so the first is layout.nodeDistance and the second is layout.grid.offsetX. The grid prefix in the property name mirrors the extra level of nesting, which keeps the two offsets from being mistaken for something that moves the whole layout.

For types, the subtype is a string like the type, and I pass it through without checking it. The type is not checked today either, and a list of accepted directions here would have to follow the client widget. The separations, distances, angles and offsets are nullable doubles. Iterations is a nullable int, since a fractional number of passes makes no sense and a bad value is better refused when the page binds it.

Building the dictionary moves into a method of its own, SerializeLayout, with the grid in SerializeLayoutGrid. Left inline, some seventeen further conditions would bury the rest of SerializeSettings. Type is written first and the layout key is still added between pannable and theme, so the order of what a page gets today does not move.

Whether the layout key appears at all has to change. At present it hangs on LayoutType alone. If I kept that condition, an author who set only a separation would see it vanish with no hint why. Instead I hand the built dictionary to AddChild, which by its own description sets a key only for a non-null, non-empty dictionary. The same rule serves the grid inside the layout: with none of its five values given, no empty grid object is written.

Take layout-type="tree" alone. Under the present lines the layout is a dictionary with type set to tree. Under the new ones SerializeLayout adds type, every other condition is false, the grid comes back empty and is skipped, and the result is the same single entry. This matters because I know of a test that builds the helper with LayoutType set to "tree", and it has to go on getting exactly that.

Now take layout-type="tree" with layout-subtype="right", layout-horizontal-separation="60" and layout-grid-width="800". Today the last three have no properties to bind to, so the layout setting still holds only the type. With the change the layout has type tree, subtype right, horizontalSeparation 60 and a grid whose only entry is width 800. The four other grid values are left to the client, which presumably merges its defaults into a partial grid; that is worth confirming in a browser.

An option without a type is the case that needs a decision. layout-vertical-separation="40" on its own now yields a layout with just verticalSeparation, where before no layout key was possible without a type. The client probably falls back to its default type when it meets such an object, and that should be checked. I prefer sending what the author wrote over dropping it, and I do not fill in a type on the server, because that would copy a client default into this class.

Zero deserves a look too. layout-start-radial-angle="0" is a legitimate value and not the same as leaving the attribute out. Because the conditions ask whether the nullable has a value and never compare the number, zero is written as zero. Negative numbers go through in the same way, which suits offsets. The two strings use the same HasValue() check that LayoutType uses now, so a blank subtype is treated however a blank type is treated.

The comments have to keep up. The remark that only the type comes from an attribute stops being true and goes, replaced by one that says when the layout key is written. The description of AddChild speaks only of children without attributes, so it gains a mention of the layout and its grid. The overview at the top and the class summary say where layout options come from. AddEditable, which the connection and connection-defaults helpers also call, keeps its signature and behaviour.

Tests should pin the boundaries more than each separate key. The type alone must give exactly one entry, and a diagram with no layout attributes must have no layout key. A separation without a type must appear, a zero angle must survive, one grid value must give a grid with one entry, and a layout without grid values must have no grid key. One case that sets every property at once is still worthwhile, since a misspelled client key would otherwise be ignored silently by the widget.

@@ -4,7 +4,8 @@
  * nested shapes, connections, defaults, data source and other settings helpers attach themselves
  * to this instance's properties. It then hands over to the base processing. SerializeSettings
  * starts from the base settings and adds each child's dictionary and each attribute that was set.
- * Selectable, tooltip and editable can also collapse to a bare boolean.
+ * Selectable, tooltip and editable can also collapse to a bare boolean. The layout has no child
+ * element: its type, options and component grid all come from attributes of the diagram itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// &lt;kendo-diagram&gt;: the diagram's div and initialization script, with its shapes,
-    /// connections, their defaults, data source and the other settings children.
+    /// connections, their defaults, data source and the other settings children. The automatic
+    /// layout is configured with the attributes that start with layout-.
     /// </summary>
     [HtmlTargetElement("kendo-diagram")]
     [RestrictChildren("datasource", "shapes", "connections", "shape-defaults", "connection-defaults", "selectable", "tooltip", "accessibility", "navigatable", "editable")]
@@ -65,6 +67,40 @@
         public bool? Pannable { get; set; }
 
         public string LayoutType { get; set; }
+
+        public string LayoutSubtype { get; set; }
+
+        public double? LayoutHorizontalSeparation { get; set; }
+
+        public double? LayoutVerticalSeparation { get; set; }
+
+        public double? LayoutLayerSeparation { get; set; }
+
+        public double? LayoutNodeDistance { get; set; }
+
+        public int? LayoutIterations { get; set; }
+
+        public double? LayoutStartRadialAngle { get; set; }
+
+        public double? LayoutEndRadialAngle { get; set; }
+
+        public double? LayoutRadialSeparation { get; set; }
+
+        public double? LayoutUnderneathHorizontalOffset { get; set; }
+
+        public double? LayoutUnderneathVerticalTopOffset { get; set; }
+
+        public double? LayoutUnderneathVerticalSeparation { get; set; }
+
+        public double? LayoutGridWidth { get; set; }
+
+        public double? LayoutGridOffsetX { get; set; }
+
+        public double? LayoutGridOffsetY { get; set; }
+
+        public double? LayoutGridComponentSpacingX { get; set; }
+
+        public double? LayoutGridComponentSpacingY { get; set; }
 
         public string Theme { get; set; }
 
@@ -189,29 +225,90 @@
             {
                 settings["pannable"] = Pannable;
             }
+            // Written when at least one layout attribute is set, with or without a type; e.g.
+            // layout-type="tree" alone gives "layout": { "type": "tree" }.
+            AddChild(settings, "layout", SerializeLayout());
+            if (Theme.HasValue())
+            {
+                settings["theme"] = Theme;
+            }
+            if (Zoom.HasValue)
+            {
+                settings["zoom"] = Zoom;
+            }
+            if (ZoomMin.HasValue)
+            {
+                settings["zoomMin"] = ZoomMin;
+            }
+            if (ZoomMax.HasValue)
+            {
+                settings["zoomMax"] = ZoomMax;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// The layout attributes that were set, under their client names. No type is filled in when
+        /// only other options are given.
+        /// </summary>
+        private Dictionary<string, object> SerializeLayout()
+        {
+            var layout = new Dictionary<string, object>();
+
             if (LayoutType.HasValue())
             {
-                // Only the layout type comes from an attribute, nested as layout.type; e.g.
-                // layout-type="tree" gives "layout": { "type": "tree" }.
-                settings["layout"] = new Dictionary<string, object> { { "type", LayoutType } };
-            }
-            if (Theme.HasValue())
-            {
-                settings["theme"] = Theme;
-            }
-            if (Zoom.HasValue)
-            {
-                settings["zoom"] = Zoom;
-            }
-            if (ZoomMin.HasValue)
-            {
-                settings["zoomMin"] = ZoomMin;
-            }
-            if (ZoomMax.HasValue)
-            {
-                settings["zoomMax"] = ZoomMax;
-            }
-            return settings;
+                layout["type"] = LayoutType;
+            }
+            if (LayoutSubtype.HasValue())
+            {
+                layout["subtype"] = LayoutSubtype;
+            }
+            if (LayoutHorizontalSeparation.HasValue)
+            {
+                layout["horizontalSeparation"] = LayoutHorizontalSeparation;
+            }
+            if (LayoutVerticalSeparation.HasValue)
+            {
+                layout["verticalSeparation"] = LayoutVerticalSeparation;
+            }
+            if (LayoutLayerSeparation.HasValue)
+            {
+                layout["layerSeparation"] = LayoutLayerSeparation;
+            }
+            if (LayoutNodeDistance.HasValue)
+            {
+                layout["nodeDistance"] = LayoutNodeDistance;
+            }
+            if (LayoutIterations.HasValue)
+            {
+                layout["iterations"] = LayoutIterations;
+            }
+            if (LayoutStartRadialAngle.HasValue)
+            {
+                layout["startRadialAngle"] = LayoutStartRadialAngle;
+            }
+            if (LayoutEndRadialAngle.HasValue)
+            {
+                layout["endRadialAngle"] = LayoutEndRadialAngle;
+            }
+            if (LayoutRadialSeparation.HasValue)
+            {
+                layout["radialSeparation"] = LayoutRadialSeparation;
+            }
+            if (LayoutUnderneathHorizontalOffset.HasValue)
+            {
+                layout["underneathHorizontalOffset"] = LayoutUnderneathHorizontalOffset;
+            }
+            if (LayoutUnderneathVerticalTopOffset.HasValue)
+            {
+                layout["underneathVerticalTopOffset"] = LayoutUnderneathVerticalTopOffset;
+            }
+            if (LayoutUnderneathVerticalSeparation.HasValue)
+            {
+                layout["underneathVerticalSeparation"] = LayoutUnderneathVerticalSeparation;
+            }
+            AddChild(layout, "grid", SerializeLayoutGrid());
+            return layout;
         }
 
         /// <summary>
@@ -237,8 +334,40 @@
         }
 
         /// <summary>
+        /// The layout-grid attributes that were set; the grid places the separate components of the
+        /// diagram and is nested as layout.grid.
+        /// </summary>
+        private Dictionary<string, object> SerializeLayoutGrid()
+        {
+            var grid = new Dictionary<string, object>();
+
+            if (LayoutGridWidth.HasValue)
+            {
+                grid["width"] = LayoutGridWidth;
+            }
+            if (LayoutGridOffsetX.HasValue)
+            {
+                grid["offsetX"] = LayoutGridOffsetX;
+            }
+            if (LayoutGridOffsetY.HasValue)
+            {
+                grid["offsetY"] = LayoutGridOffsetY;
+            }
+            if (LayoutGridComponentSpacingX.HasValue)
+            {
+                grid["componentSpacingX"] = LayoutGridComponentSpacingX;
+            }
+            if (LayoutGridComponentSpacingY.HasValue)
+            {
+                grid["componentSpacingY"] = LayoutGridComponentSpacingY;
+            }
+            return grid;
+        }
+
+        /// <summary>
         /// A key is set only for a non-null, non-empty child dictionary, so a defaults or settings
-        /// child without attributes is left out entirely.
+        /// child without attributes is left out entirely, as are a layout and a layout grid with
+        /// no attribute set.
         /// </summary>
         private static void AddChild(Dictionary<string, object> settings, string key, IDictionary<string, object> child)
         {
